The response curves and maximum-output curves in the auto real-ear dual-compression view are requested for a particular fitting instrument, but the star-normal preset behind them always comes from whichever instrument is current. When two instruments have their star-normal preset at different positions, one of them is drawn from the wrong preset, and its maximum-output input levels are validated against the wrong preset too. Each instrument's curves should reflect its own star-normal preset. The fine-tuning controls should keep following the current instrument, and the curve types, units and sweep settings should stay as they are.

Both curve methods receive an `IFittingInstrument fi` and ask that instrument for its data, yet the preset they ask about is not taken from `fi`. `StarNormalPresetIndex` reads `GetACurrentFittingInstrument().VirtualHearingAid`, and everything goes through it: `GetResponseSpectrums` by way of `GetMecoControlsSource()`, and `GetMaxOutputSinusoidSpectrums` directly, four times over. So the model query combines one instrument's hearing aid with a preset index that may belong to another. That is harmless while the two agree and wrong as soon as they do not.

This view model is created by the auto real-ear tables view model with a binaural up/down adjustment view model, so two sides are a normal situation here. The base class probably calls the curve methods once per side, though I still have to check that. Nothing in these methods ensures that `fi` is the current instrument, and nothing ensures that both hearing aids keep the star-normal preset at the same index.

Suppose the current instrument has its star-normal preset at index 0 and the other has it at index 2. With the present lines, a call to `GetResponseSpectrums` for the other instrument passes the source for index 0, so the curves describe a preset that is not its star-normal one. With the new lines the same call passes the source for index 2. The maximum-output case goes wrong twice: the soft, average and loud levels are checked against index 0, and the `ModelGainSpectrums` is then built for index 0 as well. Afterwards both steps use index 2. For the current instrument itself, index 0 is used before and after, so its curves do not change.

The remedy is to make the instrument an explicit input. I replace the property with a small private static method, `GetStarNormalSource`, which takes an `IFittingInstrument` and returns the `MecoModelInputSource` for its star-normal preset. Being static, it cannot quietly fall back on the current instrument. It also absorbs the conversion from index to source, which is otherwise repeated at every use. Like the property, it computes the answer on each call, so a changed preset or instrument is picked up without anything to invalidate.

`GetMecoControlsSource` has no instrument parameter, and the controls are a single set of values, so the current instrument remains the right basis there; it simply hands `GetACurrentFittingInstrument()` to the new method. I considered leaving the response curves on `GetMecoControlsSource()` and correcting only the maximum-output method, but that would leave two sets of curves for one instrument resting on different presets, which is worse than the present state. Changing the signature of the override is not an option either, since it belongs to the base class.

Within each curve method I resolve the source once into a local. In the maximum-output method this guarantees that the three validated levels and the final spectrums refer to the same preset. The order of soft, average and loud, the continuous sweep and the RECD coupler mode are untouched, as is the choice between gain and output curves on `LevelUnit.dBHL`. One consequence is that drawing curves no longer depends on the current instrument at all. If an instrument has no star-normal preset, the outcome now depends on what `PresetUtils` returns for that instrument rather than for the current one, and that is worth checking. The header comment credits every query to the current instrument, so it has to be corrected as well.

A test should use two instruments whose star-normal indices differ, make one of them current, and request curves for the other. It should pin down that the source passed to `GetModelCurves` belongs to the requested instrument, for dBHL and for another unit. It should also check that all three `GetValidInputLevel` calls receive that same source, while `GetMecoControlsSource` still returns the current instrument's one. A case with equal indices should show unchanged results.

@@ -1,7 +1,8 @@
 /*
- * A dual-compression fine-tuning view model that takes every model query from the current
- * instrument's star-normal preset and hides the CR/MPO toggle. The preset index is turned into a
- * model input source for the controls, the response curves and the maximum-output curves. Response
+ * A dual-compression fine-tuning view model that takes every model query from a star-normal
+ * preset and hides the CR/MPO toggle. The controls follow the current instrument's preset, while
+ * the response curves and the maximum-output curves follow the preset of the instrument they are
+ * requested for. In each case the preset index is turned into a model input source. Response
  * curves are gain spectrums unless the level unit is dBHL, which gives output spectrums instead.
  * Maximum-output curves come from a continuous sweep in RECD coupler mode at soft, average and
  * loud levels, each checked by the modeling service.
@@ -19,10 +20,14 @@
 	public class AutoRealEarDualCompressionFittingViewModel : DualCompressionFittingViewModel
 	{
 		/// <summary>
-		/// Recomputed on every read from the current fitting instrument's virtual hearing aid, so
-		/// it follows instrument changes without any cached state.
+		/// Turns the star-normal preset of the given instrument into a model input source.
+		/// Recomputed on every call from that instrument's virtual hearing aid, so it follows
+		/// preset and instrument changes without any cached state.
 		/// </summary>
-		private int StarNormalPresetIndex => PresetUtils.GetStarNormalPresetIndex(GetACurrentFittingInstrument().VirtualHearingAid);
+		private static MecoModelInputSource GetStarNormalSource(IFittingInstrument fi)
+		{
+			return PresetUtils.GetStarNormalPresetIndex(fi.VirtualHearingAid).ToMecoModelInputSource();
+		}
 
 		public override bool ShowCRMPOToggleButton => false;
 
@@ -33,29 +38,34 @@
 
 		protected override MecoModelInputSource GetMecoControlsSource()
 		{
-			return StarNormalPresetIndex.ToMecoModelInputSource();
+			// The controls are not tied to a given instrument, so they follow the current one.
+			return GetStarNormalSource(GetACurrentFittingInstrument());
 		}
 
 		protected override IResponseSpectrums GetResponseSpectrums(IFittingInstrument fi)
 		{
+			// The preset must be the one of the requested instrument, which need not be the
+			// current one: the star-normal index can differ between instruments.
+			MecoModelInputSource source = GetStarNormalSource(fi);
 			// Any unit other than dBHL gets gain curves; only dBHL gets output curves.
 			if (fi.ModelAndTargetParameters.LevelUnit != LevelUnit.dBHL)
 			{
-				return fi.GetModelCurves<ModelGainSpectrums>(GetMecoControlsSource(), false);
+				return fi.GetModelCurves<ModelGainSpectrums>(source, false);
 			}
-			return fi.GetModelCurves<ModelOutputSpectrums>(GetMecoControlsSource(), false);
+			return fi.GetModelCurves<ModelOutputSpectrums>(source, false);
 		}
 
 		protected override IModelGainSpectrums GetMaxOutputSinusoidSpectrums(IFittingInstrument fi)
 		{
+			MecoModelInputSource source = GetStarNormalSource(fi);
 			var service = fi.VirtualHearingAid.GetComponent<IModelingResponseService>();
 			// Each nominal level is replaced by the level the modeling service returns as valid
-			// for the star-normal preset source, so the spectrums below are built from those
-			// levels.
-			int validInputLevel = service.GetValidInputLevel(fi.ModelAndTargetParameters.SoftInputLevel, StarNormalPresetIndex.ToMecoModelInputSource());
-			int validInputLevel2 = service.GetValidInputLevel(fi.ModelAndTargetParameters.AverageInputLevel, StarNormalPresetIndex.ToMecoModelInputSource());
-			int validInputLevel3 = service.GetValidInputLevel(fi.ModelAndTargetParameters.LoudInputLevel, StarNormalPresetIndex.ToMecoModelInputSource());
-			return new ModelGainSpectrums(fi.VirtualHearingAid, StarNormalPresetIndex.ToMecoModelInputSource(), InputStimulusType.ContinuousSweep, CouplerMode.RECD, validInputLevel, validInputLevel2, validInputLevel3);
+			// for this instrument's star-normal preset source, so the spectrums below are built
+			// from those levels.
+			int validInputLevel = service.GetValidInputLevel(fi.ModelAndTargetParameters.SoftInputLevel, source);
+			int validInputLevel2 = service.GetValidInputLevel(fi.ModelAndTargetParameters.AverageInputLevel, source);
+			int validInputLevel3 = service.GetValidInputLevel(fi.ModelAndTargetParameters.LoudInputLevel, source);
+			return new ModelGainSpectrums(fi.VirtualHearingAid, source, InputStimulusType.ContinuousSweep, CouplerMode.RECD, validInputLevel, validInputLevel2, validInputLevel3);
 		}
 	}
 }
